When a `dotnet test` or `vstest` run starts more than one test process, for example for a solution with several test projects, only the first process to connect can start and end coverage. Every later one is refused, so its tests do not get measured properly. Coverage should work for every test process in the run, whether they run one after another or overlap, and each process's results should be saved when it finishes. A process whose connection breaks off or sends unreadable data must not take down the runner or disturb the others. Runs with a single test process should keep working as they do now.

The handler opens one loopback port and writes it into the settings for the data collector as the `Port` value next to `Hostname`. The thread behind that port calls `AcceptTcpClient` once and then `listener.Stop()` straight away. The existing comment says it plainly: only one client is accepted and later connections are refused. That suits a run with a single test process and fails as soon as there are two.

With two test projects, a solution-level `dotnet test` probably starts a separate test process for each, and both read the same settings and so the same port. Today the first process, say A, connects, sends "start", which calls `Measure()`, and later sends "end", which calls `StopSaveSnapshot()`. When process B tries the same port, nobody is listening. Whether its collector then fails or simply goes on uncovered depends on the collector, but in neither case can B's "start" or "end" reach the controller.

So the listener has to stay open for the whole run, and each connection needs its own conversation. I keep the existing exchange almost untouched and turn it into a local function, `ServeTestHost`, that takes the accepted client. The accept thread becomes a loop that hands every client to a fresh background thread. Serving clients one at a time on a single thread would be smaller, but a process whose tests overlap with another's would then sit waiting for its first "ok" until the other had finished, and that would serialise runs the user asked to be parallel.

Accepting several clients is the easy half. The controller is a single object, and its `Measure()` and `StopSaveSnapshot()` carry no argument that says which process they are for. If two conversations called it freely, A's "end" would stop the measurement while B was still running its tests, and everything B did afterwards would go missing. The two conversations therefore need something between them and the controller that knows who is still running.

That is the job of `SharedMeasurement`. It holds the set of clients that have said "start" and not yet ended, plus a flag for whether measuring is on, all under one lock. `Start` records the client and calls `Measure()` only if measuring is off. `End` takes the client out of the set, saves the snapshot, and calls `Measure()` again if anyone is left. For a lone process this comes down to one `Measure()` and one `StopSaveSnapshot()`, the same calls as today.

Take A and B overlapping: A start, B start, A end, B end. Under the present lines only A's two commands arrive, giving `Measure()` and `StopSaveSnapshot()`, and B is refused. Under the new lines A's start calls `Measure()`, B's start finds measuring already on and calls nothing, A's end saves and then resumes with `Measure()` because B is still in the set, and B's end saves and leaves measuring off. If they run one after the other instead, the calls are `Measure()`, save, `Measure()`, save.

I considered saving only once, when the last process ends, which would avoid stopping in the middle of B's tests. The trouble is the reply. Once A gets its "ok" it is free to exit, and a snapshot taken later would probably no longer include it. Holding A's "ok" back until B is done would solve that, but it would keep a finished test process waiting for an unbounded time, and the test platform may well lose patience with it. Saving at every "end", before the "ok" is written, keeps the promise that "end" makes today.

The price is a short gap. Between `StopSaveSnapshot()` and the resuming `Measure()`, whatever B executes may not be recorded. I accept that, because it is brief and the alternative risks losing all of A. Doing both calls inside the lock at least keeps the gap as short as the controller allows and stops another command from landing between them.

Processes also disappear. If a test process crashes, reading from its socket can throw an `IOException`, and a line cut off halfway makes `JObject.Parse` throw a `JsonReaderException`. Nothing around the present conversation catches either, and an unhandled exception on a thread ends the whole program. With one process there was little left to save at that point, but with several it would throw away the others' coverage. I catch those two types around each conversation and let that one connection end. One side effect is that an `IOException` from the save itself would be treated the same way: the process gets no "ok" and its connection closes. I can live with that, since the rest of the run carries on.

A process that vanishes after "start" must also not stay in the set, or every later "end" would resume measuring for a client that no longer exists. The `finally` block calls `Forget`, which only drops the client and leaves the controller alone. I do not trigger a save from there, because the run may be winding down by then and the controller may no longer welcome calls. If measuring is still on when the next process starts, `Start` sees the flag and does not begin a second time. After a normal "end" the client has already left the set, so `Forget` does nothing.

Some odd sequences deserve care. An "end" without a "start" still calls `StopSaveSnapshot()`, as it does now, because `End` saves whether or not the client was in the set. A repeated "start" on the same connection no longer calls `Measure()` a second time, which seems right for something that is already measuring. Unrecognised commands still get "ok", because that line sits after the branch and applies to every command.

An open listener needs a definite end. `StartComms` now returns it, and `TryHandle` stops it in a `finally` around `command.Execute()`, so it closes even when execution throws. Stopping it makes the pending `AcceptTcpClient` throw, and the accept loop takes a `SocketException` or an `InvalidOperationException` as its signal to return. A socket error during accept for any other reason would end the loop as well, which is still gentler than today's unhandled exception. All the threads are background threads, so a silent or absent collector still cannot keep the program alive. The program builds this handler with a lifetime, a dotnet helper, a resolver and a cover command factory, and none of that has to change.

Two things still have to be checked against the controller. One is that `Measure()` works again after `StopSaveSnapshot()`. The other is that measuring which is already on also covers a process that joins later. The cover command must also cope with more than one snapshot from a single run, which it probably does by merging them. A real two-project solution, run both sequentially and in parallel, should settle all three.

A test should connect two loopback clients to the port and pin down the sequences above: the second connection gets "ok" for both commands, an "end" from one client while the other runs is followed by measuring again, and the last "end" leaves measuring off. Another should close a client halfway through a line after "start" and confirm that a second client can still start and end. A single client sending "start" and "end" should produce exactly one measure call and one save, which guards the common case.

@@ -5,8 +5,9 @@
  * with that port, and finally builds and executes the cover command. StartComms must run before
  * ConfigureRunSettings, because the port it opens is written into the run settings. It must also
  * run before CreateCoverCommand, because its controller endpoint becomes the Measure control-kind
- * setting. A background thread turns "start" and "end" commands from the collector into starting
- * measurement and saving the snapshot.
+ * setting. Every test process of the run loads the collector and connects on its own. Background
+ * threads turn the "start" and "end" commands of all of them into one shared measurement, with a
+ * snapshot saved at each "end". The listener is stopped once the cover command has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using JetBrains.dotCover.Core.ProfilerLauncher.Model.Interface;
 using JetBrains.dotCover.DotnetDotCover.dotCover;
 using JetBrains.Profiler.Configuration.Options;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace JetBrains.dotCover.DotnetDotCover.CommandHandlers.Test
@@ -53,14 +55,23 @@
 
       var bag = DotnetDotCoverXmlParameter.ReadXml(parser.DotCoverArguments, context.PathConverter, context.MessageWriter);
 
-      StartComms(myLifetime, bag, out var dataCollectorPort, out var remoteApiEndpoint);
+      var listener = StartComms(myLifetime, bag, out var dataCollectorPort, out var remoteApiEndpoint);
       ConfigureRunSettings(parser, dataCollectorPort);
       var command = CreateCoverCommand(bag, parser, remoteApiEndpoint);
 
       // Called after the cover command is built, so every parameter object has been created from
       // the bag before leftovers are reported.
       bag.ReportUnusedParameters(context.MessageWriter);
-      command.Execute();
+      try
+      {
+        command.Execute();
+      }
+      finally
+      {
+        // The run is over, so no further test process will connect. This also ends the accept loop.
+        listener.Stop();
+      }
+
       return true;
     }
 
@@ -78,6 +89,7 @@
 
     private void ConfigureRunSettings(DotnetDotCoverArgumentsParser parser, int dataCollectorPort)
     {
+      // Every test process of the run reads the same settings, so they all connect to this one port.
       var inProcData = new Dictionary<string, string>()
       {
         {"Hostname", IPAddress.Loopback.ToString()},
@@ -95,7 +107,7 @@
         assemblyPath, inProcData);
     }
 
-    private static void StartComms(Lifetime lifetime, IParametersBag bag, out int dataCollectorPort,
+    private static TcpListener StartComms(Lifetime lifetime, IParametersBag bag, out int dataCollectorPort,
       out string remoteApiEndpoint)
     {
       var processFilter = new DotnetProcessFilter(bag);
@@ -104,19 +116,16 @@
       // endpoint used by the Measure control kind.
       var measureRemoteController = new MeasureRemoteController(lifetime, null, false, null, processFilter.Filter);
       remoteApiEndpoint = measureRemoteController.ConnectionString;
+      var measurement = new SharedMeasurement(measureRemoteController);
 
       // We need a port, so we just find one
       var listener = new TcpListener(IPAddress.Loopback, 0);
       listener.Start();
       dataCollectorPort = ((IPEndPoint)listener.LocalEndpoint).Port;
 
-      // Background thread to signal when to start and end profiling.
-      var thread = new Thread(() =>
-      {
-        // Only one client is accepted; the listener is stopped right away, so later connections
-        // are refused.
-        var tcpClient = listener.AcceptTcpClient();
-        listener.Stop();
+      // Talks to one test process, which signals when its tests start and end.
+      void ServeTestHost(TcpClient tcpClient)
+      {
         var sr = new StreamReader(tcpClient.GetStream());
         var sw = new StreamWriter(tcpClient.GetStream()) {AutoFlush = true};
 
@@ -133,16 +142,17 @@
           var msg = JObject.Parse(line);
           if (msg.TryGetValue("command", out var command))
           {
-            // "start" begins measuring and "end" saves the snapshot and ends the loop. Any command
-            // value, even an unrecognised one, is answered with "ok".
+            // "start" joins the shared measurement and "end" saves the snapshot and ends the loop.
+            // Any command value, even an unrecognised one, is answered with "ok".
             if (command.ToString() == "start")
-              measureRemoteController.Measure();
+              measurement.Start(tcpClient);
             else if (command.ToString() == "end")
             {
-              measureRemoteController.StopSaveSnapshot();
+              measurement.End(tcpClient);
               finished = true;
             }
 
+            // Sent only after the save, because the test process may exit once it has the answer.
             sw.WriteLine("ok");
           }
 
@@ -153,12 +163,49 @@
 
         sw.Dispose();
         sr.Dispose();
-        tcpClient.Close();
+      }
+
+      // Keeps one broken connection from disturbing the other test processes.
+      void RunTestHost(TcpClient tcpClient)
+      {
+        try
+        {
+          ServeTestHost(tcpClient);
+        }
+        catch (Exception e) when (e is IOException || e is JsonReaderException)
+        {
+          // The test process went away, maybe in the middle of a line. The others carry on.
+        }
+        finally
+        {
+          measurement.Forget(tcpClient);
+          tcpClient.Close();
+        }
+      }
+
+      // Accepts test processes until the listener is stopped, each served on its own thread.
+      var thread = new Thread(() =>
+      {
+        while (true)
+        {
+          TcpClient tcpClient;
+          try
+          {
+            tcpClient = listener.AcceptTcpClient();
+          }
+          catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+          {
+            return;
+          }
+
+          new Thread(() => RunTestHost(tcpClient)) {IsBackground = true}.Start();
+        }
       });
-      // A background thread does not keep the process alive if the collector never connects or
-      // never sends "end".
+      // Background threads do not keep the process alive if a collector never connects or never
+      // sends "end".
       thread.IsBackground = true;
       thread.Start();
+      return listener;
     }
 
     internal class DotnetTestControlKindParameter : IControlKindParameter
@@ -186,5 +233,62 @@
       {
       }
     }
+
+    /// <summary>
+    /// Shares the controller's single measurement between all test processes of a run.
+    /// </summary>
+    private class SharedMeasurement
+    {
+      private readonly object myLock = new object();
+      private readonly HashSet<TcpClient> myRunningHosts = new HashSet<TcpClient>();
+      private readonly MeasureRemoteController myController;
+      private bool myIsMeasuring;
+
+      public SharedMeasurement(MeasureRemoteController controller)
+      {
+        myController = controller;
+      }
+
+      public void Start(TcpClient host)
+      {
+        lock (myLock)
+        {
+          myRunningHosts.Add(host);
+          EnsureMeasuring();
+        }
+      }
+
+      /// <summary>
+      /// Saves what has been measured so far, then resumes if other test processes still run.
+      /// </summary>
+      public void End(TcpClient host)
+      {
+        lock (myLock)
+        {
+          myRunningHosts.Remove(host);
+          myController.StopSaveSnapshot();
+          myIsMeasuring = false;
+          if (myRunningHosts.Count > 0)
+            EnsureMeasuring();
+        }
+      }
+
+      /// <summary>
+      /// Drops a test process that may have gone away without "end". Measuring is left as it is.
+      /// </summary>
+      public void Forget(TcpClient host)
+      {
+        lock (myLock)
+          myRunningHosts.Remove(host);
+      }
+
+      private void EnsureMeasuring()
+      {
+        if (myIsMeasuring)
+          return;
+        myController.Measure();
+        myIsMeasuring = true;
+      }
+    }
   }
 }
